Tapping a navigation button on the settings page twice in quick succession does the work twice. Two fast taps on the computer list or About button push two copies of the same page, so the user has to go back twice to return. Two fast taps on Back pop the settings page and then the page beneath it, or try to pop past the root. While one page change is still running, further navigation requests from this page should be ignored. Once it finishes or fails, navigation should work normally again.

Today the three navigation methods, OpenComputerSettings, OpenAbout and GoBack, each go straight to the INavigation stack passed to the constructor. They await PushAsync or PopAsync inside a try/catch that only logs the exception message. Nothing records that a page transition is already under way. PushAsync and PopAsync are asynchronous and usually animated, so a second tap arrives while the first call is still awaiting. That second call then issues its own push or pop.

Take a stack holding only the settings page and two quick taps on the computers button. Under the present lines both invocations reach PushAsync(new ComputerListView()), and the stack ends as settings, ComputerListView, ComputerListView. Now take a stack of root and settings and two quick taps on Back. The first PopAsync removes settings. The second then tries to pop the root, which fails and is only logged, or, on a deeper stack, it silently removes a page the user never meant to leave. In both cases the cause is the missing in-flight state, not the logging.

I want one private boolean on the view model that marks a navigation as running. Each of the three methods checks it first and returns at once if it is set. Otherwise it sets the flag, does its push or pop, and clears the flag in a finally block. With the same two taps on the computers button, the second call sees the flag set and returns, so the stack ends as settings, ComputerListView. With two Back taps, only the first pop happens.

The flag is shared across all three methods on purpose. A tap on About while the computer list is still being pushed, or a Back tap during a push, is the same kind of race and should be dropped too. Clearing the flag in finally matters because the existing catch blocks swallow exceptions. Without finally, a failed PushAsync would leave the flag set and lock navigation on this page for good. With it, a failure is logged as before and the next tap works.

The Command type the file already uses suggests another route: give each command a CanExecute tied to the flag and call ChangeCanExecute. I prefer the guard inside the methods for two reasons. The settings code-behind calls GoBack directly on the view model, probably from a back button handler, and bypasses BackCommand entirely, so a command-level guard would not cover that path. It would also mean touching the command setup in several places, while a check in the methods covers every caller alike. The methods keep returning Task, and a skipped call simply completes, so the caller that awaits GoBack still compiles and still gets a finished task.

No lock is needed. The commands and the code-behind run on the UI thread, and the check and the set both happen synchronously before the first await. Two taps on that thread are therefore serialised: the second cannot start its check until the first has set the flag and yielded at the await. Nothing else changes: ExitApplicationCommand still kills the process without looking at the flag, SendAfterScan and the property-change helpers are untouched, and the error messages are written to the console exactly as before. The comment on OpenComputerSettings says every call pushes a fresh page, which is no longer true for ignored calls. I reword it to speak of accepted calls, and each guard gets a short comment explaining why a repeated call is ignored.

A test should use a fake INavigation whose PushAsync and PopAsync return tasks the test completes by hand. It should pin down four things. Calling OpenComputerSettings twice before completing the first task records exactly one push. After the task completes, a further call pushes again. A GoBack issued while a push is pending records no pop. A PushAsync that throws leaves the view model able to navigate on the next call.

@@ -22,6 +22,9 @@
     public class SettingsViewModel : System.ComponentModel.INotifyPropertyChanged
     {
         INavigation _Navigation;
+        // Set while a push or pop started by this view model is still running, so repeated taps
+        // do not stack duplicate pages or pop more pages than intended.
+        bool _IsNavigating;
         #region Commands
         public ICommand BackCommand { get; private set; }
         public ICommand OpenComputerSettingsCommand { get; private set; }
@@ -125,9 +128,14 @@
         /// </summary>
         public async Task OpenComputerSettings()
         {
-            try
-            {
-                // Each call pushes a fresh ComputerListView instance onto the constructor's
+            // A second tap while a page change is still running would push another
+            // ComputerListView on top of the first one, so it is ignored.
+            if (_IsNavigating)
+                return;
+            _IsNavigating = true;
+            try
+            {
+                // Each accepted call pushes a fresh ComputerListView instance onto the constructor's
                 // navigation stack.
                 await _Navigation.PushAsync(new ComputerListView());
             }
@@ -135,12 +143,20 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                _IsNavigating = false;
+            }
         }
         /// <summary>
         /// Metóda otvori stránku "O aplikácii".
         /// </summary>
         public async Task OpenAbout()
         {
+            // Ignore the request while another page change is still running.
+            if (_IsNavigating)
+                return;
+            _IsNavigating = true;
             try
             {
                 await _Navigation.PushAsync(new About());
@@ -149,12 +165,21 @@
             {
                 Console.WriteLine(ex.Message);
             }
+            finally
+            {
+                _IsNavigating = false;
+            }
         }
         /// <summary>
         /// Metóda presmeruje o stránku späť.
         /// </summary>
         public async Task GoBack()
         {
+            // A repeated back request during a running page change would pop one page too many,
+            // so it is ignored.
+            if (_IsNavigating)
+                return;
+            _IsNavigating = true;
             try
             {
                 // Pops the top page of the stack passed to the constructor; a failure, such as
@@ -164,6 +189,10 @@
             catch(Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                _IsNavigating = false;
             }
         }
         #region INotifyPropertyChanged
